Ring menu entries cannot reflect what selecting them did. Select runs the assigned action and discards whatever it produces. An entry that toggles state, such as a solo or mute switch, therefore keeps its original text. The only way to update it is for the caller to hold on to the item and call SetLabel from inside its own action. We want an entry's action to be able to say which label the entry should show afterwards, so toggles can relabel themselves. Plain actions must keep working unchanged, and callers need a way to read the label an entry currently shows.

Today the item keeps its action as a Func<string> in triggerAction_. AssignTriggerAction accepts only an Action and wraps it in a lambda that runs the action and returns null. Select calls triggerAction_() and throws the result away. The delegate type already has room for a string result, but nothing can produce a non-null one and nothing uses it. That is the gap: the item has a channel for "what should I show now" that is always empty.

The text shown on the item is also write-only. The constructor passes text straight to itemController_.SetText, and SetLabel does the same. The item never remembers its own label, so neither it nor its owner can ask what is currently displayed. If selection is going to change the label, the current label needs to live on the item. Otherwise a toggle cannot decide what comes next without keeping a parallel copy somewhere else.

My plan is a label_ field, set in the constructor and in SetLabel. SetLabel still calls itemController_.SetText every time, as it does now. I am not adding a "skip if unchanged" check, because callers may rely on SetText being reached even with the same text, and this task does not need that optimisation. A new GetLabel returns label_. Select stores the action's result. When it is not null, Select passes it to SetLabel, so the stored label and the behaviour's text stay in step through one path.

To let callers supply such an action, I am adding AssignLabelUpdatingAction(Func<string>), which stores the function directly in triggerAction_. I thought about overloading AssignTriggerAction with a Func<string> parameter instead, and I am rejecting that. C# overload resolution prefers the delegate with a return type when a lambda's body yields a value. An existing call like AssignTriggerAction(() => something.ReturnsAString()) would silently switch to the new overload, and that string would suddenly become the label. A separate name keeps every existing call bound to the Action version. It also makes the relabelling behaviour explicit where it is used.

AssignTriggerAction itself stays as it is. Its wrapper still returns null, so for every action assigned that way Select runs the action and leaves the label alone, exactly as now. The two assignment methods write the same field, so whichever is called last wins. I am stating that in the doc comment so nobody expects the two to combine.

Null is the only "keep the label" signal. Any other string, whatever its content, is treated as a new label and sent to SetText. That keeps the rule simple and matches how the existing wrapper already reports "nothing to change". If the action throws, Select never reaches SetLabel, so the label stays what it was. That seems right: a failed toggle should not claim to have toggled.

There are a few interactions with SetLabel calls made inside the action. If an action calls SetLabel itself and returns null, its own label stands. If it calls SetLabel and then returns a different string, the returned string wins because it is applied afterwards. Reading GetLabel inside the action returns the label from before the selection. That is what a toggle needs to compute the next one, for example returning "MUTE" when GetLabel gives "SOLO" and the reverse otherwise.

For example, the entry the factory builds as new RingMenuItem(itemController, "SOLO/MUTE") currently shows "SOLO/MUTE". With AssignTriggerAction(() => ToggleSolo()) it still shows "SOLO/MUTE" after Select. Under the new lines the same call behaves identically and GetLabel returns "SOLO/MUTE". If instead it is given AssignLabelUpdatingAction(() => ToggleSolo() ? "MUTE" : "SOLO"), the first Select with ToggleSolo returning true calls SetText("MUTE") once more after the constructor's SetText("SOLO/MUTE"), and GetLabel returns "MUTE". A later Select where ToggleSolo returns false shows "SOLO".

Other code probably reaches these items through IRingMenuItem. The new methods exist only on the concrete class. Adding them to the interface would be a separate step once a layer actually needs them. The factory constructs concrete RingMenuItem instances, so it can use the new assignment right away. Select's existing precondition stays: with nothing assigned, triggerAction_ is unset. Its doc comment now names both assignment methods and describes the label rule, and the header comment at the top of the class mentions the new capability.

Tests should cover four things. First, AssignTriggerAction leaves the label and SetText calls unchanged across Select. Second, a label-updating action returning a string makes GetLabel return it and sends it to SetText. Third, returning null keeps the previous label and sends nothing new. Fourth, GetLabel inside the action still sees the pre-selection label, which lets a toggle flip between two states over repeated selections. A test assigning both kinds in sequence should confirm the last one wins.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ring menu entry. It holds a hit-test section, a highlight flag and an active flag, and
  * sends both flags to its behaviour's colours whenever either one changes. Select runs the action
- * that was assigned to it.
+ * that was assigned to it. An action may also report the label the item should show afterwards,
+ * which lets a single entry flip between states such as a solo or mute toggle without the caller
+ * having to keep a reference to the item and relabel it by hand.
  */
 using System;
 
@@ -15,7 +17,8 @@
         )
         {
             itemController_ = itemController;
-            itemController_.SetText(text);
+            label_ = text;
+            itemController_.SetText(label_);
         }
  
         public void SetAngularSection(IAngularSection angularSection)
@@ -36,7 +39,17 @@
 
         public void SetLabel(string label)
         {
-            itemController_.SetText(label);
+            label_ = label;
+            itemController_.SetText(label_);
+        }
+
+        /// <summary>
+        /// Returns the label the item currently shows, whether it came from the constructor,
+        /// from SetLabel or from the last selection.
+        /// </summary>
+        public string GetLabel()
+        {
+            return label_;
         }
  
         /// <summary>
@@ -66,14 +79,22 @@
         }
 
         /// <summary>
-        /// Requires AssignTriggerAction to have been called first, because triggerAction_ starts
-        /// unset.
+        /// Requires AssignTriggerAction or AssignLabelUpdatingAction to have been called first,
+        /// because triggerAction_ starts unset. When the action reports a label, the item shows
+        /// it from then on; when it reports null, the current label stays.
         /// </summary>
         public void Select()
         {
-            triggerAction_();
+            var nextLabel = triggerAction_();
+            if (nextLabel != null)
+            {
+                SetLabel(nextLabel);
+            }
         }
  
+        /// <summary>
+        /// Assigns an action that leaves the label as it is. Replaces any action assigned before.
+        /// </summary>
         public void AssignTriggerAction(Action action)
         {
             triggerAction_ = () =>
@@ -82,10 +103,20 @@
                 return null;
             };
         }
+
+        /// <summary>
+        /// Assigns an action that returns the label to show once it has run, or null to keep the
+        /// current one. Replaces any action assigned before, including one from AssignTriggerAction.
+        /// </summary>
+        public void AssignLabelUpdatingAction(Func<string> action)
+        {
+            triggerAction_ = action;
+        }
  
         private IAngularSection angularSection_;
         private readonly IRingMenuItemBehaviour itemController_;
         private Func<string> triggerAction_;
+        private string label_;
         private bool isSelected_;
         private bool isActive_;
     }
